The test UI helpers repeat the same mechanics several times. Field and Call each walk the type hierarchy. WaitForm and Close each carry their own deadline-and-sleep polling loop. Dialog and Close each look up the "button_first" button in their own way. When one copy is adjusted, the others drift. I want each of these mechanics written once and shared, with the same results, texts and exceptions as today. Two edge cases may shift. A zero timeout on WaitForm still polls once. A prompt without that button fails Close with a different exception type.

This class is the harness every UI test goes through, so its small helpers get read and changed often. Three pieces of logic in it exist twice, and each pair has already started to differ in small ways.

The first pair is Field and Call. Both loop from o.GetType() up through BaseType. Both ask the current type for a DeclaredOnly member and return on the first hit. Both throw a Missing…Exception with o.GetType().Name and the name when the loop ends. Only the lookup differs: GetField in one, GetMethods followed by FirstOrDefault on name and parameter count in the other. The comment that explains why base types are walked sits only on Field, and it talks only about fields, although Call depends on the same reason. I will move the loop into one private generic helper, Walk. It takes the object and a Func<Type, T> and returns the first non-null result, or null. Field and Call then become a lookup, a null check that throws the same exception as today, and the use of the member. Call keeps its try/catch that unwraps TargetInvocationException, and it keeps the comment about name-and-count matching. The hierarchy comment moves onto Walk and now speaks of members in general.

Walk returns on the first type that yields a match, which is exactly what the two loops do now. A private field declared on a derived form is still found before anything on a base class. A method with the right name and argument count on the form class still wins over a base-class overload. A name found nowhere still ends in MissingFieldException or MissingMethodException carrying o.GetType().Name, so the messages do not change. Take Field(form, "button_first") on a form that declares that field. Today the loop finds it on the first pass and returns its value. With Walk, the lambda returns the FieldInfo on the first type, Walk hands it back, and GetValue gives the same control.

The second pair is the polling. WaitForm sets end from timeoutMs and loops while DateTime.Now < end: it polls through Invoke, returns on a hit, and otherwise sleeps 50. After the loop it builds a TimeoutException listing the open forms. Close sets end fifteen seconds out and loops with a pass counter while the form is undisposed and visible. Inside it throws if DateTime.Now > end, presses the confirming button on any CustomOperationMessageForm, posts form.Close() when the pass counter is a multiple of 20, and sleeps 50. The two loops do the same job with different shapes. Close's comment already reasons about the 50 ms interval, which the code writes twice as a bare literal.

I will write one helper, Until. It takes a done check, an optional retry action that receives the pass number, a timeout in milliseconds, and a factory for the exception to throw. Its loop runs while done() is false. On each failed check it throws timeout() if the deadline has passed, otherwise it calls retry and sleeps. This is Close's current shape exactly, so Close moves over without change in behaviour. The done check is the negation of the present condition. The retry body is the current body with i renamed to pass. The timeout is 15000 ms, which is the same as AddSeconds(15), and the exception text is still form.Text plus " did not close". The 50 becomes a PollMs constant next to the marshal field, so the interval is written once and the "about once a second at 50 ms" comment stays true.

The exception is passed as a factory rather than as a built object because WaitForm's timeout message calls Invoke to list the open forms. That work should happen only when the wait has really failed, as it does now after the loop. Close's message reads form.Text, and today that also happens only at the moment of throwing.

WaitForm fits Until with a captured Form. The done check assigns found from the same Invoke body as today and returns whether found is non-null. Retry is null. The timeout factory builds the same TimeoutException with the same "form did not open; open: " text. The Invoke body itself stays as it is. It checks for the fatal "ツール異常" dialog on every poll, closes it, throws InvalidOperationException, and otherwise returns the first visible matching form. An exception thrown inside done() comes straight out of Until, so the fatal-dialog failure still reaches the test thread at once.

One timing detail changes, and I accept it rather than keep a second loop shape for it. Today WaitForm checks the clock before each poll. Under Until it polls first and checks the clock after a miss. With the default 15000 the only effect is where the last poll falls: at most one poll can now happen just after the deadline instead of the loop stopping just before it. A form that appears in that last slice is returned rather than reported as a timeout. With timeoutMs of 0 or less, the current loop never polls and throws the TimeoutException at once. Under Until it polls once first. If a form already matches, it is returned; if the fatal dialog is open, InvalidOperationException is thrown instead of the timeout. No helper in this class passes a non-positive timeout, but a caller could, so the task states this.

The third pair is the confirming button. Dialog does Controls.Find("button_first", true).OfType<Button>().FirstOrDefault() and falls back to f.Close() when nothing is found. Close does ((Button)ask.Controls.Find("button_first", true)[0]).PerformClick(). The literal is repeated, and the two disagree on how strict to be. I will add a private FirstButton(Form) that returns the button or null, and use it in both places. Dialog keeps its null check and its fallback to Close, so its behaviour is unchanged.

In Close I call FirstButton(ask).PerformClick() without a null check. A message form without that button still fails loudly, as it does today, and the helper does not start silently skipping prompts, which would weaken what the tests assert. The difference is the exception type. Find(...)[0] on an empty array throws IndexOutOfRangeException, and a cast of a non-Button throws InvalidCastException. The new code throws NullReferenceException in both cases. CustomOperationMessageForm probably always carries that button, because Dialog already relies on finding it on such forms. I still name the type change in the task, since the exception is what a failing test would show.

Here is Close on a form that prompts once. On pass 0 the form is visible, so done is false. The deadline has not passed, so retry(0) runs: it presses the buttons of any open prompts, of which there are none yet, and since 0 % 20 == 0 it posts form.Close(). The thread then sleeps PollMs. On pass 1 the prompt is open and the form is still visible. Retry(1) presses the prompt's first button and does not post, because 1 % 20 != 0. Once the form is disposed or hidden, done returns true and Until returns. These are the same passes and the same actions as the present for loop with i.

I considered putting the deadline loop inside Invoke, or making WaitForm a special case of Close's loop with a dummy retry. Both would either block the UI thread or tie the harness to Close's pass counting. A generic helper with a nullable retry keeps each caller's own logic in its own lambda. I also considered making Until return a value so that WaitForm would not need a captured variable. That would force Close to invent a result for nothing, and a captured found is clear enough in a method this short.

The public surface does not change. Invoke, Post, Field, Call, Click, both WaitForm overloads, Dialog and Close keep their signatures. Walk, Until, FirstButton and PollMs are private. A harness self-test worth adding would pin three things. Field must find a field declared on a base class of a form. WaitForm must still rethrow the fatal dialog as InvalidOperationException. Close must confirm a closing prompt and come back within the fifteen seconds. None of the checks the tests make today becomes looser.

@@ -17,6 +17,9 @@
         /// this control.
         /// </summary>
         private static readonly Control marshal = Start();
+
+        /// <summary>How long the polling helpers sleep between two looks at the UI.</summary>
+        private const int PollMs = 50;
 
         private static Control Start()
         {
@@ -59,33 +62,38 @@
             marshal.BeginInvoke(a);
         }
 
-        public static object Field(object o, string name)
+        /// <summary>
+        /// Looks for a member on the object's own type and then on each base type in turn, and
+        /// returns the first one found, or null when no type has it.
+        /// </summary>
+        private static T Walk<T>(object o, Func<Type, T> find) where T : class
         {
-            // Base types are walked because DeclaredOnly with NonPublic only sees fields declared
+            // Base types are walked because DeclaredOnly with NonPublic only sees members declared
             // on that exact type.
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
-                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (f != null) return f.GetValue(o);
+                T found = find(t);
+                if (found != null) return found;
             }
-            throw new MissingFieldException(o.GetType().Name, name);
+            return null;
+        }
+
+        public static object Field(object o, string name)
+        {
+            FieldInfo f = Walk(o, t => t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly));
+            if (f == null) throw new MissingFieldException(o.GetType().Name, name);
+            return f.GetValue(o);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                // This matches on name and argument count only, so the first such overload found
-                // wins whatever its parameter types.
-                MethodInfo m = t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                    .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
-                if (m != null)
-                {
-                    try { return m.Invoke(o, args); }
-                    catch (TargetInvocationException e) { throw e.InnerException; }
-                }
-            }
-            throw new MissingMethodException(o.GetType().Name, name);
+            // This matches on name and argument count only, so the first such overload found
+            // wins whatever its parameter types.
+            MethodInfo m = Walk(o, t => t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length));
+            if (m == null) throw new MissingMethodException(o.GetType().Name, name);
+            try { return m.Invoke(o, args); }
+            catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
         /// <summary>Clicks a button or radio button of a form from the UI thread, without waiting (it may open a modal dialog).</summary>
@@ -94,13 +102,26 @@
             Post(() => Call(Field(form, buttonName), "PerformClick"));
         }
 
+        /// <summary>
+        /// Polls until done returns true, calling retry (when given) with the pass number between
+        /// polls, and throws what timeout builds once the time is up.
+        /// </summary>
+        private static void Until(Func<bool> done, Action<int> retry, int timeoutMs, Func<Exception> timeout)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            for (int pass = 0; !done(); pass++)
+            {
+                if (DateTime.Now > end) throw timeout();
+                if (retry != null) retry(pass);
+                Thread.Sleep(PollMs);
+            }
+        }
+
         /// <summary>Waits for an open form that matches; fails at once when the tool's fatal error dialog shows.</summary>
         public static Form WaitForm(Func<Form, bool> match, int timeoutMs = 15000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-            while (DateTime.Now < end)
-            {
-                Form found = Invoke(() =>
+            Form found = null;
+            Until(() => (found = Invoke(() =>
                 {
                     Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
                     // The dialog is checked on every poll and closed before throwing so it does
@@ -113,11 +134,9 @@
                     }
                     // Hidden forms stay in OpenForms, so only visible ones count.
                     return forms.FirstOrDefault(f => f.Visible && match(f));
-                });
-                if (found != null) return found;
-                Thread.Sleep(50);
-            }
-            throw new TimeoutException("form did not open; open: " + Invoke(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'"))));
+                })) != null, null, timeoutMs,
+                () => new TimeoutException("form did not open; open: " + Invoke(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'")))));
+            return found;
         }
 
         public static T WaitForm<T>(int timeoutMs = 15000) where T : Form
@@ -133,7 +152,7 @@
             {
                 string text = f is Forms.CustomOperationMessageForm ? ((Forms.CustomOperationMessageForm)f).MessageText
                     : string.Join("\n", f.Controls.Cast<Control>().Select(c => c.Text));
-                Button b = f.Controls.Find("button_first", true).OfType<Button>().FirstOrDefault();
+                Button b = FirstButton(f);
                 if (b != null) b.PerformClick(); else f.Close();
                 return text;
             });
@@ -142,21 +161,24 @@
         /// <summary>Closes a form and waits until it is gone, confirming with the first button what it asks on closing.</summary>
         public static void Close(Form form)
         {
-            DateTime end = DateTime.Now.AddSeconds(15);
-            for (int i = 0; Invoke(() => !form.IsDisposed && form.Visible); i++)
+            Until(() => !Invoke(() => !form.IsDisposed && form.Visible), pass =>
             {
-                if (DateTime.Now > end) throw new TimeoutException(form.Text + " did not close");
                 Invoke(() =>
                 {
                     foreach (var ask in Application.OpenForms.OfType<Forms.CustomOperationMessageForm>().ToArray())
-                        ((Button)ask.Controls.Find("button_first", true)[0]).PerformClick();
+                        FirstButton(ask).PerformClick();
                 });
                 // Close is posted on the first pass and every 20th pass after it (about once a
                 // second at 50 ms). A close cancelled by a prompt is retried without piling up
                 // requests.
-                if (i % 20 == 0) Post(() => form.Close());
-                Thread.Sleep(50);
-            }
+                if (pass % 20 == 0) Post(() => form.Close());
+            }, 15000, () => new TimeoutException(form.Text + " did not close"));
+        }
+
+        /// <summary>The form's first button, the one that confirms its message, or null when it has none.</summary>
+        private static Button FirstButton(Form form)
+        {
+            return form.Controls.Find("button_first", true).OfType<Button>().FirstOrDefault();
         }
     }
 }
